Let a page choose the background colour that the entry validation behavior paints on an invalid entry, with red remaining the choice when nothing is set. Today the red is fixed, so it cannot follow an app's palette. An entry with a background of its own also loses it, because every valid text change resets the colour to the platform default. Once the error is gone, the entry should have the background it had before. Removing the behavior while an entry is invalid should also take the error look off. Windows should keep showing only the border.

The behavior paints Color.Red in the error branch and assigns Color.Default in the valid one, both guarded by the check that the platform is not Windows. Neither colour can be influenced from outside: the only public setting beside these lines is PropertyName. A page with a softer error tint, or a dark theme where full red makes the text hard to read, has no way to say so.

The valid branch has a second problem that matters as soon as colours are taken seriously. It writes Color.Default on every valid text change, whether or not an error was ever displayed. An entry styled with a white background therefore loses it on the first valid keystroke. Offering a choice of error colour while still discarding the entry's normal colour would be half a feature, so I treat the two together.

For the option I add a plain property, ErrorBackgroundColor, initialised to Color.Red. It sits next to PropertyName and has the same shape, so it can be set in an object initializer or as a XAML attribute. A bindable property would be heavier, and nothing here suggests that the colour needs to change while an error is on display. If it does change then, the new value is applied on the next text change that still reports errors. The test project attaches the behavior with only PropertyName set, which still compiles and still gets red.

For the way back I considered a second option naming the valid colour. That would make every page repeat a colour the entry already carries, and the two could drift apart. Remembering the background is simpler for callers. I keep it in a nullable Color, _backgroundBeforeError, where null means that the behavior has not painted anything. It is filled only when empty, because a second invalid edit would otherwise read the error colour back and store that as the original.

Take an entry with a white background that receives an invalid edit, another invalid edit and then a valid one. Under the present lines the background goes red, red, Color.Default. Under the new lines, with ErrorBackgroundColor set to Color.Pink, it goes pink, pink, white, and the remembered value is empty again. An entry with no background of its own and no option set goes red, red, Color.Default in both cases, since the remembered value is then Color.Default itself.

Detaching needs attention because the remembered colour lives in the behavior. If the behavior were removed during an error and a new instance added, that instance would remember nothing and a valid edit would leave the red in place, whereas today it is reset to the default. So the error look has to come off on detach, before _associatedObject is set to null. I move the clean-up into ClearErrorLook and call it from the valid branch and from OnDetachingFrom. It removes the BorderEffect as well, since a leftover border with no behavior to clear it would be just as wrong. Like the valid branch today, it does not ask who added that effect.

The Windows rule stays in the error branch alone. No colour is remembered there, so the clean-up finds nothing to restore and leaves the background untouched. One limit remains: a background assigned by the page while the error is displayed is overwritten when the error clears, much as the reset to the default overwrites it now. A colour that came from a style is restored as a fixed value, so a later style change probably will not reach that entry.

Tests should pin down that the default is still red, that a chosen colour is used, and that a custom background survives both a valid edit with no prior error and two invalid edits followed by a valid one. Another should remove the behavior during an error and check both the background and the absence of a BorderEffect. The colour checks need a platform other than Windows, so how the test project sets Device.OS still has to be checked.

@@ -1,8 +1,9 @@
 /*
  * Marks an Entry as invalid while its binding context, a ValidationBase, reports errors for the
  * property named in PropertyName. Attaching subscribes to TextChanged, and each text change reads
- * those errors and either adds a BorderEffect and a red background or removes them. The attached
- * Entry is kept in a field until detach, which unsubscribes and clears it.
+ * those errors and either adds a BorderEffect and the ErrorBackgroundColor or takes them off again,
+ * giving the Entry back its own background. The attached Entry is kept in a field until detach,
+ * which unsubscribes, takes off any error look and clears the field.
  */
 using System.Linq;
 
@@ -16,7 +17,12 @@
     public class EntryValidationBehavior : Behavior<Entry>
     {
         private Entry _associatedObject;
+        // The entry's own background while the error colour covers it; null when nothing is painted.
+        private Color? _backgroundBeforeError;
         public string PropertyName { get; set; }
+
+        // Background of an invalid entry. Not used on Windows, where only the border marks the error.
+        public Color ErrorBackgroundColor { get; set; } = Color.Red;
 
         protected override void OnAttachedTo(Entry bindable)
         {
@@ -42,27 +48,39 @@
                     {
                         _associatedObject.Effects.Add(new BorderEffect());
                     }
-                    // On Windows only the border effect marks the error; other platforms also turn
-                    // the background red.
+                    // On Windows only the border effect marks the error; other platforms also paint
+                    // the background.
                     if (Device.OS != TargetPlatform.Windows)
                     {
-                        _associatedObject.BackgroundColor = Color.Red;
+                        // Remembered once per error, so that repeated invalid edits do not take the
+                        // error colour for the entry's own.
+                        if (!_backgroundBeforeError.HasValue)
+                        {
+                            _backgroundBeforeError = _associatedObject.BackgroundColor;
+                        }
+                        _associatedObject.BackgroundColor = ErrorBackgroundColor;
                     }
                 }
                 else
                 {
-                    var effect = _associatedObject.Effects.FirstOrDefault(eff => eff is BorderEffect);
-                    if (effect != null)
-                    {
-                        _associatedObject.Effects.Remove(effect);
-                    }
-                    // Mirrors the error branch: the background is reset to the default everywhere
-                    // except Windows.
-                    if (Device.OS != TargetPlatform.Windows)
-                    {
-                        _associatedObject.BackgroundColor = Color.Default;
-                    }
+                    ClearErrorLook();
                 }
+            }
+        }
+
+        // Removes the BorderEffect and restores the background the entry had before the error. On
+        // Windows no background is ever remembered, so none is set.
+        private void ClearErrorLook()
+        {
+            var effect = _associatedObject.Effects.FirstOrDefault(eff => eff is BorderEffect);
+            if (effect != null)
+            {
+                _associatedObject.Effects.Remove(effect);
+            }
+            if (_backgroundBeforeError.HasValue)
+            {
+                _associatedObject.BackgroundColor = _backgroundBeforeError.Value;
+                _backgroundBeforeError = null;
             }
         }
 
@@ -71,6 +89,7 @@
             base.OnDetachingFrom(bindable);
 
             _associatedObject.TextChanged -= _associatedObject_TextChanged;
+            ClearErrorLook();
             _associatedObject = null;
         }
     }
